polyline_getsegments is meant to return the object id followed by points in which each consecutive pair is one segment. Some inputs break that pairing. In the plain (id) form, a polyline with two equal vertices in a row produces an odd number of points. In the (id start end mid) form, a mid point whose index equals the end index leaves a single unpaired mid point at the end of the list.

LISP code that reads the result two points at a time then pairs the wrong points. Every form should return whole start/end pairs. Zero-length segments should be left out the same way in every form.

Every form of polyline_getsegments builds the same flat layout: ListBegin, the object id, the points, then ListEnd. The points are meant to be read two at a time, each pair being one segment. The forms get there differently, though. The range, direction and (id T) forms write a first vertex and then each following vertex twice, except the last. That overlapping layout only works out as long as nothing is emitted out of step.

In the (id) form the problem sits in the h1 delegate. It writes lstPoints[j] only when lstPoints[j - 1] != lstPoints[j], and then always writes lstPoints[k % lstPoints.Count]. The idea was to skip a repeated vertex, but only the start of the segment is dropped, never its end.

Take five points p0 p1 p1 p2 p3, where the second p1 is a duplicate at index 2. Today j = 1 writes id p0 p1, then h1 adds p1 and p1. At j = 2 the start is skipped and p2 is added. At j = 3, p2 and p3 are added. After the id that is p0 p1 p1 p1 p2 p2 p3, seven points. Read in pairs, the last point has no partner, and the middle pairs are shifted.

The mid-point form has a second defect in its loop. When i equals nMidIdx it writes lstPoints[i] twice and then ptMid twice. That only makes sense if a vertex i + 1 follows to close the (ptMid, next) pair. The isMidRight check accepts nMidIdx up to nEndIdx inclusive, so a mid index equal to the end index is allowed.

For start 1, end 3 and mid 3, that branch today gives p1 p2 p2 p3 p3 m m, again seven points with a dangling m. The branch also holds an inner if (i == nMidIdx) nested in an outer if (i == nMidIdx). Its else part can never run, so it only hides what the loop really does.

The root cause is the same in both places. Every branch writes single points and relies on where it stands in the loop to keep the pairing straight. I want one small private helper, AddSegmentPoints, that takes a ResultBuffer and a from point and a to point. It appends both as Point3d values, or nothing when the two are equal. It uses the same Point3d equality the (id) form already relies on.

With that helper, every branch states segments rather than points, and an odd count becomes impossible. The helper sits next to the function as a private static member of the partial class, so no LISP name or public signature changes.

I considered fixing only the two broken spots: writing the start point whenever the end point is written in h1, and guarding the mid insertion with i != nEndIdx. That would fix the count but leave the forms inconsistent. The (id) form would still keep zero-length pairs like p1 p1, while its own comment shows the intent to drop repeated vertices. The range forms would also keep emitting zero-length pairs for coincident vertices.

Routing every form through the helper makes "consecutive equal vertices produce no segment" hold everywhere. Dropping the mid point when it sits on the last vertex would also throw away a point the caller asked for. Keeping the final (p_end, m) segment is closer to what is emitted today, minus only the stray duplicate.

In the (id) form, the first segment still goes into rbTmp1 right after the object id, now through the helper. h1 becomes a single call with lstPoints[j] and lstPoints[k % lstPoints.Count]. The closing logic with bClosed and the break stays as it is.

The later copy that skips the id in rbTmp1 is unaffected. rbTmp1 always holds at least the id, so its count never equals nLen - 1, which is 0 in that branch. For the earlier example the output becomes id p0 p1 p1 p2 p2 p3: the zero-length p1 p1 segment is gone and three whole segments remain.

In the mid form, the loop now keeps a ptPrev. Each vertex adds the segment from ptPrev to lstPoints[i]. When i is nMidIdx and isMidRight holds, it then adds (ptPrev, ptMid) and moves ptPrev to ptMid, and the dead nested branch goes.

For indexes 1, 3 and mid 2 the output stays p1 p2 p2 m m p3, as the existing example says. For mid 3 it becomes p1 p2 p2 p3 p3 m. A mid index equal to the start index still inserts nothing, because the loop begins at nStartIdx + 1, so the comment at the top of the branch stays true. A mid index of -1 still fails isMidRight.

The range, direction and (id T) loops become one-liners with the helper. Forward pairs are lstPoints[i - 1] and lstPoints[i]. The reverse loop from nEndIdx - 1 down to nStartIdx uses lstPoints[i + 1] and lstPoints[i], so indexes 1 and 3 in reverse still give p3 p2 p2 p1.

The unused counters k go away with the loops. The comments that give example outputs keep holding for polylines without repeated vertices. I reword the (id) form comment about repeated vertices, the direction comment and the function summary to say that zero-length segments are dropped and the point count after the id is always even.

A caller will notice two things. Coincident consecutive vertices no longer produce degenerate pairs in any form. A polyline, or a selected range, whose vertices all coincide now returns a list holding only the object id instead of one with zero-length pairs.

I keep that result rather than turning it into nil. The existing checks on lstPoints.Count and on the indexes already decide when the function fails, and I don't want to change which inputs return nil. A closed polyline whose point list already ends on p0 also loses its zero-length wrap segment, which I see as an improvement.

Tests should cover the following. An open polyline with a duplicated inner vertex in the (id) form gives id p0 p1 p1 p2 p2 p3 and no odd count. A closed three-point polyline still gives id p0 p1 p1 p2 p2 p0. The mid form with the mid index on the end vertex gives a final p3 m pair and no trailing m. The mid form with the mid index inside the range is unchanged. The direction form gives p3 p2 p2 p1 in reverse. The (id T) form on three points still gives id p0 p1 p1 p2. For every form, the number of points between the id and ListEnd should be even.

@@ -682,8 +682,20 @@
 		}
 
 		/// <summary>
-		/// Returns ListBegin, the object id, a run of points and ListEnd, with inner vertices
-		/// repeated so that consecutive pairs form segments. The forms are (id), (id start end),
+		/// Appends one segment to a polyline_getsegments result as its start and end point. A
+		/// segment whose two ends coincide is left out, so the points always come in whole pairs.
+		/// </summary>
+		private static void AddSegmentPoints(ResultBuffer rbOut, Point3d ptFrom, Point3d ptTo)
+		{
+			if (ptFrom == ptTo) return;
+			rbOut.Add(new TypedValue((int)LispDataType.Point3d, ptFrom));
+			rbOut.Add(new TypedValue((int)LispDataType.Point3d, ptTo));
+		}
+
+		/// <summary>
+		/// Returns ListBegin, the object id, a run of points and ListEnd. The points come as
+		/// start/end pairs, one pair per segment, and segments whose ends coincide are left out, so
+		/// the count after the id is always even. The forms are (id), (id start end),
 		/// (id start end mid), (id start end dir) and (id T). rbRes is assigned only on success, so
 		/// every failed path returns nil.
 		/// </summary>
@@ -718,14 +730,13 @@
 									for (int j = 1; j < lstPoints.Count; j++)
 									{
 										// The first segment is written together with the object
-										// id, as id, p0, p1.
+										// id, as id, p0, p1, unless p0 and p1 coincide.
 										if (j == 1)
 										{
 											if (cbStart1 == null) cbStart1 = new TransactionHandler(delegate(Transaction tr)
 											{
 												rbTmp1.Add(new TypedValue((int)LispDataType.ObjectId, nObj));
-												rbTmp1.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[0]));
-												rbTmp1.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[1]));
+												AddSegmentPoints(rbTmp1, lstPoints[0], lstPoints[1]);
 												return (true);
 											});
 											TransactionHelper.Run(cbStart1);
@@ -744,17 +755,16 @@
 												// is closed, because the check below breaks out of
 												// the loop first when it is open, and k then wraps
 												// to the first vertex.
-												if (lstPoints[j - 1] != lstPoints[j]) rbTmp1.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[j]));
-												rbTmp1.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[k % lstPoints.Count]));
+												AddSegmentPoints(rbTmp1, lstPoints[j], lstPoints[k % lstPoints.Count]);
 												return (true);
 											};
 
 											// Only a Polyline reports Closed; any other curve type
 											// is treated as open. For an open three-point polyline
 											// the output is id p0 p1 p1 p2. Closing the same
-											// polyline adds p2 p0. When a vertex equals the one
-											// before it, the repeated start point of that segment
-											// is left out.
+											// polyline adds p2 p0. A segment whose two ends
+											// coincide, such as one between a vertex and an equal
+											// vertex after it, is left out as a whole.
 											Polyline pLine = DBObjects.Read(nObj) as Polyline;
 											bool bClosed = (pLine != null) && pLine.Closed;
 
@@ -819,14 +829,9 @@
 								rbRes = new ResultBuffer();
 								rbRes.Add(new TypedValue((int)LispDataType.ListBegin, -2));
 								rbRes.Add((TypedValue)new TypedValue((int)LispDataType.ObjectId, nObj));
-								rbRes.Add((TypedValue)new TypedValue((int)LispDataType.Point3d, lstPoints[nStartIdx]));
-								int k = 1;
-								for (int i = nStartIdx + 1; i <= nEndIdx; i++)
-								{
-									rbRes.Add((TypedValue)new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-									if (i != nEndIdx) rbRes.Add((TypedValue)new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-									k++;
-								}
+								// Each segment is written as its start and end point; zero-length
+								// segments between coincident vertices are left out.
+								for (int i = nStartIdx + 1; i <= nEndIdx; i++) AddSegmentPoints(rbRes, lstPoints[i - 1], lstPoints[i]);
 								rbRes.Add(new TypedValue((int)LispDataType.ListEnd, -3));
 							}
 							return (true);
@@ -867,51 +872,20 @@
 								rbRes = new ResultBuffer();
 								rbRes.Add(new TypedValue((int)LispDataType.ListBegin, -2));
 								rbRes.Add(new TypedValue((int)LispDataType.ObjectId, nObj));
-								rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[nStartIdx]));
-								int k = 1;
-
-								if (isMidRight)
+								// ptPrev holds the end of the last segment, so each segment starts
+								// where the previous one ended. The mid point, the value returned by
+								// GetCourseSegment, follows vertex nMidIdx: indexes 1, 3 and mid 2
+								// give p1 p2 p2 m m p3, and a mid index equal to the end index
+								// closes the list with p3 m instead of leaving a lone mid point.
+								Point3d ptPrev = lstPoints[nStartIdx];
+								for (int i = nStartIdx + 1; i <= nEndIdx; i++)
 								{
-									for (int i = nStartIdx + 1; i <= nEndIdx; i++)
+									AddSegmentPoints(rbRes, ptPrev, lstPoints[i]);
+									ptPrev = lstPoints[i];
+									if (isMidRight && i == nMidIdx)
 									{
-										if (i == nMidIdx)
-										{
-											if (i == nMidIdx)
-											{
-												// The vertex pair is emitted before the mid point,
-												// and ptMid is the value returned by
-												// GetCourseSegment. For example indexes 1, 3 and mid
-												// 2 give p1 p2 p2 m m p3.
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, ptMid));
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, ptMid));
-											}
-											else
-											{
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, ptMid));
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, ptMid));
-
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-												rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-											}
-										}
-										else
-										{
-											rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-											if (i != nEndIdx) rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-										}
-										k++;
-									}
-								}
-								else
-								{
-									for (int i = nStartIdx + 1; i <= nEndIdx; i++)
-									{
-										rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-										if (i != nEndIdx) rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-										k++;
+										AddSegmentPoints(rbRes, ptPrev, ptMid);
+										ptPrev = ptMid;
 									}
 								}
 								rbRes.Add(new TypedValue((int)LispDataType.ListEnd, -3));
@@ -950,31 +924,18 @@
 								rbRes = new ResultBuffer();
 								rbRes.Add(new TypedValue((int)LispDataType.ListBegin, -2));
 								rbRes.Add(new TypedValue((int)LispDataType.ObjectId, nObj));
-								// The first point is lstPoints[nStartIdx] for Position and
-								// lstPoints[nEndIdx] otherwise. For example indexes 1 and 3 in
-								// reverse give p3 p2 p2 p1.
-								rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[nDir == (short)eCurveDir.Position ? nStartIdx : nEndIdx]));
-								int k = 1;
-
-								// Only eCurveDir.Position walks forward. Any other value emits the
-								// same range in reverse, from lstPoints[nEndIdx] down to lstPoints[nStartIdx].
+								// Only eCurveDir.Position walks forward, starting at
+								// lstPoints[nStartIdx]. Any other value emits the same range in
+								// reverse, from lstPoints[nEndIdx] down to lstPoints[nStartIdx]. For
+								// example indexes 1 and 3 in reverse give p3 p2 p2 p1. Zero-length
+								// segments are left out in both directions.
 								if (nDir == (short)eCurveDir.Position)
 								{
-									for (int i = nStartIdx + 1; i <= nEndIdx; i++)
-									{
-										rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-										if (i != nEndIdx) rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-										k++;
-									}
+									for (int i = nStartIdx + 1; i <= nEndIdx; i++) AddSegmentPoints(rbRes, lstPoints[i - 1], lstPoints[i]);
 								}
 								else
 								{
-									for (int i = nEndIdx - 1; i >= nStartIdx; i--)
-									{
-										rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-										if (i != nStartIdx) rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-										k++;
-									}
+									for (int i = nEndIdx - 1; i >= nStartIdx; i--) AddSegmentPoints(rbRes, lstPoints[i + 1], lstPoints[i]);
 								}
 								rbRes.Add(new TypedValue((int)LispDataType.ListEnd, -3));
 							}
@@ -1001,12 +962,7 @@
 								rbRes = new ResultBuffer();
 								rbRes.Add(new TypedValue((int)LispDataType.ListBegin, -2));
 								rbRes.Add(new TypedValue((int)LispDataType.ObjectId, nObj));
-								rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[0]));
-								for (int i = 1; i < lstPoints.Count; i++)
-								{
-									rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-									if (i != lstPoints.Count - 1) rbRes.Add(new TypedValue((int)LispDataType.Point3d, lstPoints[i]));
-								}
+								for (int i = 1; i < lstPoints.Count; i++) AddSegmentPoints(rbRes, lstPoints[i - 1], lstPoints[i]);
 								rbRes.Add(new TypedValue((int)LispDataType.ListEnd, -3));
 							}
 							return (true);
